The group-to-group command takes one group id and one child id, and any other number of values fails. Someone who wants several objects in the same group has to run the command again for each. Let the command accept a group id followed by any number of child ids, both when it executes directly and when it runs with unit consideration, and treat such input as an entry command. If any id in a longer list is invalid, unknown, repeated or equal to the group, nothing should move. Two-id input must behave as it does today.

The command is built around exactly two values. Execute switches on anal.Parameters.Count, handles the count of two, and its own comment says any other count fails. ExecuteAtUnitConsideration ends in a default that returns false, and IsEntryCatetaker answers NOT_ENTRY_COMMAND for anything but two. The limit is therefore stated three times, and all three have to agree on the wider input, or a longer list would be runnable on one path and rejected on another.

Nothing in the move itself demands that limit. The header describes it as taking the child out of DataManager.Objects and adding it to the group's SharedInnerObjects, with dataCore.History passed to both steps. Doing that for three children is the same operation three times against one target. The natural order of values is already fixed as group then child, so a longer form reads as the group first and every later value as a child, which leaves the meaning of the first two positions alone.

Take the input 5 3 4, with all three objects existing. At present the count is three, so Execute gives Failed, ExecuteAtUnitConsideration gives false, and the input is not an entry command. With the new case, TryReadIds yields a group of 5 and the children 3 and 4, and MoveAllIntoGroup calls MoveIntoGroup for 3 and then for 4 and returns Success. On the other path AddGroupToGroup runs with 5 and 3, then with 5 and 4, and the result is true.

The simplest approach would be to loop over the children and stop at the first refusal. I don't want that, because 5 3 99 with no object 99 would move 3 and then report Failed, leaving the user to work out what happened. CanMoveAll looks at the whole list before anything moves, so that input leaves 3 where it is. MoveIntoGroup already promises Failed with no change for a single child, and the longer form should make the same promise for the whole list.

CanMoveAll applies the rules that MoveIntoGroup documents: the group must be known, each child must be known, and a child must not equal the group. Starting the set of seen ids with the group id covers the last rule, so 5 3 5 is refused. The same set catches 5 3 3. A repeated id is a new situation that one child could never produce, and the second move would try to take out an object that has just been put into the group. I refuse it instead of quietly skipping it, since a repeat is more likely a typing slip for some other id.

For reading the values I can't simply stretch the existing ConvertArgs call, because it fills a fixed pair of out variables. TryReadIds instead goes through the parameters and uses int.TryParse on the text of each, so 5 3 x fails before any lookup. This relies on Parameters being an ordinary enumerable collection whose items give their typed text, which is probably so given its Count and its use here, but needs confirming at build time. Two values still go through ConvertArgs, so their parsing can't shift. Whether ConvertArgs accepts spellings that int.TryParse rejects still has to be checked.

The unit-consideration path needs its own thought, because it goes through AddGroupToGroup and, for two ids, ignores what that command returns. I leave that case as it is, with true meaning only that the ids parsed. For a longer list I run CanMoveAll before the first call and return false if it refuses, so a bad id near the end doesn't let the earlier children through. If AddGroupToGroup turned down one child for a reason of its own, the others would still go, because its result remains unread there.

IsEntryCatetaker becomes a single case for a count of two or more, and its summary changes with it. Counts of zero and one still fall to the default, as they do in the two execute methods. The header comment and the comment above the pair case in Execute also need rewording, since both describe the command as limited to one child.

Other parts of the program depend on this class: the command factory creates it with no arguments, and the AddGroupToGroup command casts to it. MoveIntoGroup therefore stays as the single-child operation under its present signature, and the list version is a separate private method beside it. Each child passes through the same history steps as a single move does; whether one undo then reverts the whole list probably depends on how the command manager groups history, and that is worth checking.

Tests should pin 5 3 4 on both paths, with the children arriving in that order, and 5 3 99, 5 3 5, 5 3 3 and 5 3 x each leaving object 3 unmoved. A pair such as 5 3 should still succeed through the old route, and a lone 5 should still fail and not count as an entry command.

@@ -1,5 +1,6 @@
 /*
- * Moves one existing object into another group, given the target group id and the child id.
+ * Moves one or more existing objects into another group, given the target group id and then the child
+ * ids. More than two ids are all checked first; each child then goes the way described here for two.
  * Execute parses the two ints and calls MoveIntoGroup. MoveIntoGroup removes the child from
  * DataManager.Objects and then adds it to the group's SharedInnerObjects, passing dataCore.History
  * to both steps. ExecuteAtUnitConsideration parses the same two ints and runs the AddGroupToGroup
@@ -27,7 +28,14 @@
         //switch is used to check the number of parameters compare to command
         switch (anal.Parameters.Count) 
         {
-            // Exactly two values, group then child, are accepted; any other count fails.
+            // One group followed by several children; a list with a bad id moves nothing.
+            case int count when count > 2 :
+                if (!TryReadIds(anal, out int targetGroup, out List<int> children))
+                {
+                    return OperationResult.Failed;
+                }
+                return MoveAllIntoGroup(window, targetGroup, children, mgr);
+            // Two values are group then child; fewer than two fail.
             case 2 :
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
                       out int groupWhere
@@ -62,6 +70,18 @@
                     , childGroup);
                 // True only means the ids parsed; what AddGroupToGroup returned is not looked at.
                 return true;
+            case int count when count > 2 :
+                // The whole list is checked first, so a bad id does not let the others through.
+                if (!TryReadIds(anal, out int targetGroup, out List<int> children)
+                    || !CanMoveAll(window, targetGroup, children))
+                {
+                    return false;
+                }
+                foreach (int child in children)
+                {
+                    window.CommandManager.Commands.AddGroupToGroup.Exucecute(targetGroup, child);
+                }
+                return true;
             default :
                 return false;
         }
@@ -69,6 +89,49 @@
     #endregion
 
     #region  固有実装メソッド
+    // Moves the children in the order given, or returns Failed with no change if CanMoveAll refuses.
+    private OperationResult MoveAllIntoGroup(IDataCore dataCore, int groupId, List<int> childIds, DetailCommandModeManager modeManager)
+    {
+        if (!CanMoveAll(dataCore, groupId, childIds))
+        {
+            return OperationResult.Failed;
+        }
+
+        foreach (int childId in childIds)
+        {
+            MoveIntoGroup(dataCore, groupId, childId, modeManager);
+        }
+        return OperationResult.Success;
+    }
+
+    // Applies the rules of MoveIntoGroup to a whole list; an id listed twice is refused as well.
+    private static bool CanMoveAll(IDataCore dataCore, int groupId, List<int> childIds)
+    {
+        // Starting with the group id refuses a child that equals the group.
+        HashSet<int> seen = new HashSet<int> { groupId };
+        return dataCore.DataManager.Objects.AllObjectsContainsKey(groupId)
+            && childIds.TrueForAll(id => seen.Add(id)
+                && dataCore.DataManager.Objects.AllObjectsContainsKey(id));
+    }
+
+    // Reads the group id and then the child ids; false when any value is not an int.
+    private static bool TryReadIds(CommandAnalyzer anal, out int groupId, out List<int> childIds)
+    {
+        groupId = 0;
+        childIds = new List<int>();
+        foreach (object parameter in anal.Parameters)
+        {
+            if (!int.TryParse(parameter?.ToString(), out int id))
+            {
+                return false;
+            }
+            childIds.Add(id);
+        }
+        groupId = childIds[0];
+        childIds.RemoveAt(0);
+        return true;
+    }
+
     /// <summary>
     /// Returns Failed with no change when the group is unknown, the child is unknown, or both ids
     /// are the same.
@@ -100,13 +163,13 @@
     #endregion
     #region Override
     /// <summary>
-    /// Exactly two parameters make this an entry command; any other count does not.
+    /// Two or more parameters make this an entry command; a smaller count does not.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
-            case 2 :
+            case int count when count >= 2 :
                 return CommandEntryType.ENTRY_COMMAND;
             default :
                 return CommandEntryType.NOT_ENTRY_COMMAND;
